Taking the baked potato in stage 14 is not guarded the way the other pickups are. Touching "ItemsBornPoteto" again, for example by tapping fast while the clear sequence starts, repeats the item action and calls StageClear a second time. The baked potato should be picked up once, and the stage should clear exactly once. The zoomed baked potato should stop responding once it has been taken.

Each other pickup in this stage protects itself with a flag. GetStick checks isGetStick, GetMemo checks isGetMemo, and GetPoteto checks isGetPoteto. Each returns early on a second touch. GetBornPoteto is the exception, and it is the most important one because it ends the stage. It calls itemManager.ItemGetAction (3, zoombornPoteto, false, true) and then StageClear () with no condition. It is also the only pickup that passes false as the third argument, where the other pickups pass true. That probably means the zoomed baked potato sprite stays in place with its collider live, so the objects that lead to the pickup can still be touched after the item is taken.

Today, a first touch on "ItemsBornPoteto" gives item 3 and starts the clear. A second touch, before the clear screen takes over input, gives item 3 again and calls StageClear again. Any clear effects in the base class, such as sound, saving progress or showing the result, can then run twice. After the change, the first touch behaves as it does now. The second touch returns at once and does nothing.

I follow the file's existing pattern: a private bool initialised to false beside isBurn, checked at the top of GetBornPoteto. GetMemo sets its flag before calling the item action, and I do the same here. Setting the flag before ItemGetAction and StageClear means that anything those calls trigger cannot re-enter the method with the flag still false. I also call MyException.InVailCollider (zoombornPoteto), the same helper WordMatch uses on tenkeySS, so the zoom target stops taking touches once the potato is in hand. I do not change the false argument to ItemGetAction. It probably controls how the sprite is shown during the clear, and changing it could alter what the player sees at the end.

I considered guarding on isBurn instead. That state is already covered, because zoombornPoteto is only enabled inside ChangePoteto, in the same step that sets isBurn to true. A burn check would not stop repeat touches. The guard has to be a separate once-only flag.

Edge cases: the flag is private and is never reset. A stage restart presumably reloads the scene, just as the other pickup flags rely on it. The caller in the example stage code takes a Stage14 and uses only public surface, so no signature changes. A test should touch "ItemsBornPoteto" twice after baking. It should assert that the item action for index 3 and StageClear each run once, and that ZoomBornPoteto no longer responds after the first touch.

@@ -35,6 +35,7 @@
 		private bool isGetPoteto = false;
 		private bool isSetPoteto = false;
 		private bool isBurn = false;
+		private bool isGetBornPoteto = false;
 
 		[SerializeField]	private string[] answer;
 
@@ -275,6 +276,12 @@
 		//焼いた後。
 		private void GetBornPoteto ()
 		{
+				// The baked potato is taken once, so the stage is cleared only once.
+				if (isGetBornPoteto)
+						return;
+		
+				isGetBornPoteto = true;
+				MyException.InVailCollider (zoombornPoteto);
 				itemManager.ItemGetAction (3, zoombornPoteto, false, true);
 				StageClear ();
 		}
